Collecting from a supplier gives the caller no way to tell what happened. When the fridge is too full, the order is not ready yet, or there is nothing to collect, the method quietly does nothing and still fires the UI callback. The supplier screen then cannot tell the player why tapping did nothing. Collection should report whether it worked and, if not, the reason. The same check should be available without attempting the collection.

Today `CollectProduct` works out `totalAmount` from the fridge storage and `addAmount`, which is `productionData.amount` or twice that when `itemDouble` is set. It collects only when three things hold: a production exists, its `collectTime` is at or before `GameDataManager.Instance.serverTime`, and `totalAmount + addAmount` fits within `GetMaxSizeForStorageType(kFridge)`. Whatever the outcome, it then invokes `itemUpdateCallback`, and it returns `void`. These are three different reasons for not collecting, and every one of them looks the same to the caller. The supplier page calls `instance.CollectProduct()` and already recomputes the doubled amount itself. It has nothing to work with if it wants to show "fridge full" rather than "not ready".

I want a small result enum nested in `SupplierInstanceData`, with `kCollected`, `kEmpty`, `kNotReady` and `kFridgeFull`. The `k` prefix follows `ItemData.StorageType.kFridge`. A `CheckCollect` method evaluates the existing conditions in order and returns the first one that fails. `CollectProduct` calls it, performs the collection only on `kCollected`, and returns the result. I also pull the doubling into `GetCollectAmount`, so the check and the collection use one definition of the amount. I considered a plain `bool` return, but it would only say whether collection happened and not why, and the UI needs exactly the why. Keeping the conditions in `CheckCollect` also lets a screen grey out or label a fridge before the player taps.

The conditions must stay exactly as they are. "Not ready" is `collectTime > serverTime`, the exact negation of the current `<=`. "Full" is `total + amount > max`, the negation of the current `<=`, so a collection that lands exactly on capacity still succeeds. The callback still runs in every case, and a successful collection still adds the doubled amount, enqueues the production into `waitingRemoveSupplierProductionQueue` and clears `productionData`. The old `totalAmount += addAmount` had no further use, so it goes. Changing the return type from `void` to the enum keeps existing statement calls such as `instance.CollectProduct();` compiling. It would probably only matter if something bound the method to an `Action` delegate, and that is worth checking.

Take a production with amount 10, `itemDouble` true, collect time already passed, 90 items stored and a capacity of 100. Today nothing is collected, the callback fires, and the caller learns nothing. With the new code the same inputs collect nothing and fire the callback, and `CollectProduct` returns `kFridgeFull`. With 50 stored, both versions add 20 items and queue the production, and the new one returns `kCollected`. A production whose `collectTime` lies in the future yields `kNotReady`, and an instance with no production yields `kEmpty`, with `GetCollectAmount` returning 0.

A test should cover each result. That means no production; a future collect time; a fit exactly at capacity, which should collect; one over capacity, which should not; and doubling reflected in both the added amount and the capacity check. It should also confirm that `CheckCollect` alone changes neither the item counts nor the queue.

@@ -54,6 +54,15 @@
     public bool itemDouble;
     public ProductionData productionData;
     public Action itemUpdateCallback;
+
+    // 收成結果：成功、無生產、尚未完成、冰箱已滿
+    public enum CollectResult
+    {
+        kCollected,
+        kEmpty,
+        kNotReady,
+        kFridgeFull
+    }
 
     public SupplierInstanceData(JSONNode jsonNode)
     {
@@ -115,20 +124,45 @@
 		}
 	}
 
-    public void CollectProduct()
+    // Doubling is applied at collection: amount 10 with itemDouble gives 20.
+    public int GetCollectAmount()
     {
+        if (this.productionData == null)
+        {
+            return 0;
+        }
+        return (this.itemDouble) ? this.productionData.amount * 2 : this.productionData.amount;
+    }
+
+    // Tells whether CollectProduct would collect now, and if not, why.
+    public CollectResult CheckCollect()
+    {
+        if (this.productionData == null)
+        {
+            return CollectResult.kEmpty;
+        }
+        if (this.productionData.collectTime > GameDataManager.Instance.serverTime)
+        {
+            return CollectResult.kNotReady;
+        }
         int totalAmount = GameDataManager.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kFridge);
-        // Doubling is applied at collection: amount 10 with itemDouble gives 20.
-        int addAmount = (this.productionData == null) ? 0 : ((this.itemDouble) ? this.productionData.amount * 2 : this.productionData.amount);
+        if (totalAmount + GetCollectAmount() > GameDataManager.Instance.userData.GetMaxSizeForStorageType(ItemData.StorageType.kFridge))
+        {
+            return CollectResult.kFridgeFull;
+        }
+        return CollectResult.kCollected;
+    }
+
+    public CollectResult CollectProduct()
+    {
+        CollectResult result = CheckCollect();
 
         // Collects only when the production is ready and the fridge can hold it: with 90 stored,
-        // 20 to add and capacity 100, nothing is collected, but the callback below still runs.
-        if(this.productionData != null && 
-            this.productionData.collectTime <= GameDataManager.Instance.serverTime &&
-            (totalAmount + addAmount <= GameDataManager.Instance.userData.GetMaxSizeForStorageType(ItemData.StorageType.kFridge)))
+        // 20 to add and capacity 100, nothing is collected and kFridgeFull is returned, but the
+        // callback below still runs.
+        if (result == CollectResult.kCollected)
         {
-            GameDataManager.Instance.userData.AddItemAmount(this.productionData.itemId, addAmount);
-            totalAmount += addAmount;
+            GameDataManager.Instance.userData.AddItemAmount(this.productionData.itemId, GetCollectAmount());
             GameDataManager.Instance.userData.waitingRemoveSupplierProductionQueue.Enqueue(this.productionData);
             this.productionData = null;
         }
@@ -137,5 +171,7 @@
         {
             itemUpdateCallback();
         }
+
+        return result;
     }
 }
